Callers that collect a profile name, SSID or PSK passphrase from a user can only find out whether the value is acceptable by assigning it and catching the exception. That makes live form validation clumsy. Provide public checks that say whether a candidate profile name, SSID or passphrase would be accepted, without throwing. The checks must follow exactly the rules that assignment enforces today.

Today the rules are enforced in three places, and all three throw. The `ProfileName` setter is internal. It refuses null or empty values, values longer than 32 characters, and anything matching `INVALID_PROFILE_NAME`. The `SSID` setter accepts null or empty. Otherwise it refuses more than 32 characters, a match on `INVALID_SSID_START`, or a match on `INVALID_SSID`. `ValidatePSKPassphrase` is internal and requires a length of 8 to 63 with no ':', ',' or '‖'. Outside code therefore cannot even try a profile name or passphrase. For an SSID, the only option is to assign it and catch `ManageabilityIllegalInputException`. That is awkward when the goal is just to grey out an OK button while the user types.

I want three public static predicates: `IsValidProfileName`, `IsValidSSID` and `IsValidPSKPassphrase`. Each returns a bool and never throws for bad input. They must not drift from the setters, so they use the same private regex constants and the same length bounds. I considered pulling the rules into shared helpers that return an error message, and having the setters throw that message. That would rewrite both setters and `ValidatePSKPassphrase`, and it would put the exact exception texts at risk. I leave the throwing paths and their messages untouched. The predicates restate the conditions directly, which is short and easy to check side by side.

The edge cases follow the setters. A null or empty SSID counts as valid, because the setter stores it and clears the SSID. A null or empty profile name is invalid. A null passphrase is the one real difference. `ValidatePSKPassphrase` fails on null with a NullReferenceException from `.Length`, but the predicate should simply answer false. Its character test uses `IndexOfAny` over the same three characters that the loop rejects. The passphrase predicate sits next to `ValidatePSKPassphrase`. The name and SSID predicates go in the public methods region.

Some examples under the new lines: `IsValidSSID("Office Net #2")` is true, because '#' is refused only at the start. `IsValidSSID("#Office")` is false. `IsValidSSID(null)` is true. `IsValidProfileName("Home/Net")` is false, because '/' matches `INVALID_PROFILE_NAME`. `IsValidPSKPassphrase("password")` is true, with exactly 8 characters. `IsValidPSKPassphrase("pass:word")` is false, and so is a 64-character string. Under the present code none of these questions can be asked without catching an exception. The profile name and passphrase cases cannot be asked from outside the assembly at all.

Nothing existing changes. The setters, exception messages and equality members all stay as they are, so the current tests of `WirelessCapabilities` hashing are unaffected. Tests should pin the predicates to the setters at the boundaries. For names and SSIDs that means 32 characters accepted and 33 refused. For passphrases it means 7 and 64 characters refused. Each forbidden character should be tested, plus a leading space versus an inner space in an SSID. For every such input, the predicate should return false exactly when assigning the SSID, or calling `ValidatePSKPassphrase`, throws.

@@ -147,6 +147,17 @@
                     throw new ManageabilityIllegalInputException("PSKPassphrase \"" + pskPassphrase + "\" is not valid. PSKPassphrase cannot contain '‖' character");
                 }
             }
+        }
+
+        /// <summary>Checks a PSK passphrase against the rules ValidatePSKPassphrase enforces, without throwing.</summary>
+        /// <param name="pskPassphrase">Candidate passphrase</param>
+        /// <returns>True if the passphrase would be accepted; false for null</returns>
+        public static bool IsValidPSKPassphrase(string pskPassphrase)
+        {
+            return pskPassphrase != null
+                && pskPassphrase.Length >= 8
+                && pskPassphrase.Length <= 63
+                && pskPassphrase.IndexOfAny(new[] { ':', ',', '‖' }) < 0;
         }
 
         #endregion
@@ -265,6 +276,27 @@
         {
             return !Equals(left, right);
         }
+
+        /// <summary>Checks a profile name against the rules the ProfileName setter enforces, without throwing.</summary>
+        /// <param name="profileName">Candidate profile name</param>
+        /// <returns>True if the name would be accepted</returns>
+        public static bool IsValidProfileName(string profileName)
+        {
+            return !string.IsNullOrEmpty(profileName)
+                && profileName.Length <= 32
+                && !Regex.IsMatch(profileName, INVALID_PROFILE_NAME);
+        }
+
+        /// <summary>Checks an SSID against the rules the SSID setter enforces, without throwing.</summary>
+        /// <param name="ssid">Candidate SSID</param>
+        /// <returns>True if the SSID would be accepted, including null or empty</returns>
+        public static bool IsValidSSID(string ssid)
+        {
+            if (string.IsNullOrEmpty(ssid)) return true;
+            return ssid.Length <= 32
+                && !Regex.IsMatch(ssid, INVALID_SSID_START)
+                && !Regex.IsMatch(ssid, INVALID_SSID);
+        }
         #endregion
 
         #region Constructor
